When the kill trigger misbehaves, the console says almost nothing useful. A kill that runs although canKill is false or the component is disabled leaves no trace. Neither does a second entry during the wait or a neck-snap clip played at volume 0. A missing reference only surfaces as an exception partway through, after the wait. Please make the sequence explain itself: warn about these cases, naming what is missing before it is used, and offer an optional step-by-step trace that is off by default. The kill itself must play out exactly as it does today.

The only thing OnTriggerEnter asks before it starts a kill is whether the collider has the Player tag. After that it sets enter, waits 1.5 seconds, turns on the blood camera, silences the scene and goes into the ground or ladder ending. Nothing on that path writes to the console, so when the result looks wrong I have only the final picture to work from.

The most misleading case is canKill. The end-meeting code sets it to false on the kill zone, which reads as a request to make the zone harmless, yet the tag test is the whole condition and the flag has no say in it. Suppose canKill is false and the player walks in. Today the player dies as usual and the console stays empty. With the new check the same death comes with a warning that canKill is false, that the sequence does not check it and that it goes ahead.

I am tempted to make the flag work, but that is a change in gameplay and not in diagnostics. Some scene may depend on the present outcome, and I would rather see first how often the warning turns up. So the message reports the contradiction, and the player's fate stays what it is.

The enabled state has the same shape. The timer code switches this component on, so it probably starts out disabled in some scenes. Unity delivers trigger messages to disabled scripts as well, which means the player can be killed before the timer has run out. A warning at entry makes that recognisable at once, where today it looks like a fault in the timer.

The wait creates a third puzzle. If the player leaves the trigger and comes back within 1.5 seconds, a second coroutine starts beside the first. I give every sequence a number from a counter and hold it in a local variable, which survives the yield, so each message says which run it belongs to. Any number above 1 also gets a warning, because a finished kill loads another scene and a second run therefore means the first is still waiting or has failed.

I do not use enter for that purpose. It is set to true on every player entry and says nothing about how many sequences are alive. A counter that only goes up is also safer than a running flag that has to be cleared, since an exception in the middle of the coroutine would leave such a flag stuck.

Missing references are the other half of the problem. Take a ground kill where killPosition is unassigned. Today the wait passes, the blood camera comes on, and the line that copies killPosition.transform.position to the player throws. LoadLevel is never reached, so the game is stuck on a half-finished death. The exception gives a place in the code, but not which trigger in the scene is set up badly.

With the new check, a trigger object called Kill Zone first writes "SullivanGameOver 'Kill Zone' kill 1: killPosition is missing." and then fails exactly as before. I pass the component as the context object too, so clicking the message in the editor selects the trigger. If several things are absent, each gets its own warning, and one play-through is enough to repair the whole setup.

I run this check after the wait and not at entry or in Start. The branch depends on ladderSullivan, a public field that other code can set at any time, and the value that matters is the one in force when the kill begins. Checking immediately before the blood camera line means the list matches the branch about to run: a ground kill is never blamed for an absent ladderCamera, and a ladder kill is never blamed for an absent killPosition.

The check only looks and reports. It looks up components on player and mainCam only once those are known to exist, so it cannot throw a new exception ahead of the old one. I leave out flashlight, because Destroy tolerates a null argument and a missing flashlight does not hurt the kill. Returning early on a bad setup would be tidier in some ways, but it would turn a visible failure into a player who does not die.

Sound deserves its own messages. The search for audio sources takes in the entire scene, and the comment beside the restore step says the silenced sources include Sullivan's, which then go back to 1. The trigger's own source is probably silenced by the same loop, and unless it sits under Sullivan it probably stays at 0 when the neck-snap clip plays. I warn when that volume is 0 just before the scene loads, and I also warn if no source is found on Sullivan at all. Whether the volume should be raised is a separate decision.

Warnings and trace are kept apart on purpose. Warnings always appear, because each describes something a designer would want to know. The ordinary steps, namely entry, the end of the wait, the counts of silenced and restored sources, and the final position with diedOn and the scene name, appear only when a public Inspector field is on. It defaults to false, so existing scenes gain no routine chatter.

The final trace line comes after diedOn is assigned and before LoadLevel in both branches. Any earlier and it would print the old label; any later and it would describe a scene that is already being replaced. Both branches share one helper, so the wording cannot drift between them. Existing public names and the order of the kill steps stay as they are in the places I touch, and code that sets canKill or enabled needs no change.

Existing tests already compare the player's position with killPosition and expect diedOn to be "SullivanLadder" on the ladder, and those should keep passing as they stand. New ones should pin that a kill with canKill false still happens and warns once about it, that an unassigned killPosition is named before the exception, that a ground kill says nothing of ladder objects, and that a well-configured kill writes no trace while the field is off.

@@ -58,6 +58,99 @@
 
 private bool enter = false;
 
+// Turn this on in the Inspector to trace every step of the kill sequence in the console. Warnings
+// about a broken or unexpected kill are written either way.
+public bool logKillSequence = false;
+
+// Number of kill sequences this trigger has started. Every message carries the number of its
+// sequence, so two that overlap during the wait can be told apart.
+private int killRuns = 0;
+
+/// <summary>
+/// Writes a trace line for one kill sequence, only when logKillSequence is on.
+/// </summary>
+private void LogStep (int run, string message)
+{
+	if (logKillSequence) Debug.Log("SullivanGameOver '" + name + "' kill " + run + ": " + message, this);
+}
+
+/// <summary>
+/// Writes a warning for one kill sequence, whatever logKillSequence says.
+/// </summary>
+private void LogProblem (int run, string message)
+{
+	Debug.LogWarning("SullivanGameOver '" + name + "' kill " + run + ": " + message, this);
+}
+
+private void CheckAssigned (int run, Object reference, string label)
+{
+	if (reference == null) LogProblem(run, label + " is missing.");
+}
+
+/// <summary>
+/// Warns when a kill starts in a state that suggests it was not meant to. It never stops the kill.
+/// </summary>
+private void CheckEntry (int run)
+{
+	if (run > 1) LogProblem(run, "started although an earlier sequence from this trigger is still waiting or has failed.");
+	if (canKill == false) LogProblem(run, "canKill is false, but the sequence does not check it and goes ahead.");
+	if (enabled == false) LogProblem(run, "this component is disabled, but the trigger still fires and the kill goes ahead.");
+}
+
+/// <summary>
+/// Names everything the branch picked by ladderSullivan needs and does not have, so that the
+/// exception that follows can be traced to a setup mistake.
+/// </summary>
+private void CheckKillSetup (int run)
+{
+	CheckAssigned(run, bloodCamera, "bloodCamera");
+	CheckAssigned(run, sullivan, "sullivan");
+	CheckAssigned(run, neckSnapAndScream, "neckSnapAndScream");
+	CheckAssigned(run, GetComponent<AudioSource>(), "AudioSource on this trigger");
+	if (string.IsNullOrEmpty(gameOverScene)) LogProblem(run, "gameOverScene is not set.");
+
+	CheckAssigned(run, player, "player");
+	if (player != null)
+	{
+		CheckAssigned(run, player.GetComponent<DynamicCharController>(), "DynamicCharController on player");
+		CheckAssigned(run, player.GetComponent<LindaControls1>(), "LindaControls1 on player");
+		if (ladderSullivan == false)
+		{
+			CheckAssigned(run, player.GetComponent<CapsuleCollider>(), "CapsuleCollider on player");
+			CheckAssigned(run, player.GetComponent<MouseLook>(), "MouseLook on player");
+			CheckAssigned(run, player.GetComponent<AudioSource>(), "AudioSource on player");
+		}
+	}
+
+	CheckAssigned(run, mainCam, "mainCam");
+	if (mainCam != null)
+	{
+		CheckAssigned(run, mainCam.GetComponent<CameraBob1>(), "CameraBob1 on mainCam");
+		if (ladderSullivan == true)
+		{
+			CheckAssigned(run, mainCam.GetComponent<MouseLook>(), "MouseLook on mainCam");
+			CheckAssigned(run, mainCam.GetComponent<AudioSource>(), "AudioSource on mainCam");
+		}
+	}
+
+	if (ladderSullivan == false) CheckAssigned(run, killPosition, "killPosition");
+	if (ladderSullivan == true)
+	{
+		CheckAssigned(run, killPositionLadder, "killPositionLadder");
+		CheckAssigned(run, ladderCamera, "ladderCamera");
+		CheckAssigned(run, ladderObject, "ladderObject");
+	}
+}
+
+/// <summary>
+/// Reports how the kill ended. Call it after diedOn is set and before the scene is loaded.
+/// </summary>
+private void LogKill (int run)
+{
+	if (GetComponent<AudioSource>().volume == 0) LogProblem(run, "the AudioSource on this trigger is at volume 0, so neckSnapAndScream cannot be heard.");
+	LogStep(run, "player moved to " + player.transform.position + ", diedOn is " + diedOn + ", loading scene " + gameOverScene + ".");
+}
+
 /// <summary>
 /// Unity runs OnTriggerEnter as a coroutine when it returns IEnumerator, which is what allows the
 /// wait below.
@@ -68,12 +161,19 @@
 	if (other.CompareTag("Player"))
 	{
 		enter = true;
+		int run = ++killRuns;
+		LogStep(run, "player entered, the kill follows after the wait.");
+		CheckEntry(run);
 		
 		
 
 audioSourcesToMute = GameObject.FindObjectsOfType<AudioSource>();
 	
 yield return new WaitForSeconds(1.5f);
+
+// Checked after the wait, because ladderSullivan may change until the branch is picked.
+LogStep(run, "wait is over, ladderSullivan is " + ladderSullivan + ".");
+CheckKillSetup(run);
 
 bloodCamera.enabled = true;
 
@@ -90,6 +190,8 @@
 		// The loop above also zeroed Sullivan's sources, children included. Setting them back to 1
 		// leaves his sounds audible over the silenced scene.
 		audioSourcesToMute2 = sullivan.GetComponentsInChildren(typeof(AudioSource));
+		if (audioSourcesToMute2.Length == 0) LogProblem(run, "no AudioSource found on sullivan, so he stays silent.");
+		LogStep(run, "silenced " + audioSourcesToMute.Length + " sources, restoring " + audioSourcesToMute2.Length + " on sullivan.");
 		foreach (Component sullivanSource in audioSourcesToMute2) 
 		    {
 		            (sullivanSource as AudioSource).volume = 1;
@@ -120,6 +222,7 @@
 		player.transform.position = killPosition.transform.position;
 		player.transform.rotation = killPosition.transform.rotation;
 		if (ladderSullivan == false) diedOn = "Sullivan";
+		LogKill(run);
 		if (ladderSullivan == false) Application.LoadLevel(gameOverScene);
 	}
 	
@@ -156,6 +259,7 @@
 		
 		
 		if (ladderSullivan == true) diedOn = "SullivanLadder";
+		LogKill(run);
 		if (ladderSullivan == true) Application.LoadLevel(gameOverScene);
 	}
 
